Callers of the changes confirmation popup try to append the window's name to its title, but the title is fixed and cannot be assigned, so that code cannot build. Let callers extend it, keeping "Apply Changes" by default, so users see which window the changes concern.

Title on this control has only a getter, and it returns the literal "Apply Changes". Several callers treat it as writable: one does ctrl.Title += " ― " + title, and others assign string.Format("{0} ― {1}", ctrl.Title, windowTitle). C# rejects an assignment to a property without a set accessor, so the fault lies here and not in those callers. They are asking for something reasonable, since the same popup serves several windows and a fixed caption cannot tell them apart.

I want Title to read and write a private instance field that starts as "Apply Changes". The starting value matters because callers read Title before they write it; a plain auto property would begin as null, and the caption would lose its first half. The field has to belong to the instance, because a static one would carry one popup's suffix into the next. A separate property for the suffix would also work, but it would force every caller to change, while a setter fits the code they already have. The interface probably asks only for a getter, and a public property with an added setter still satisfies that.

Take a caller with the window title "Setup". Under the present lines its assignment does not compile, and the getter could only ever give "Apply Changes". With the setter, Title reads "Apply Changes ― Setup". A caller that assigns nothing still reads "Apply Changes", as it does now.

The setter stores what it is given and notifies nobody, so the title should be assigned before the popup is shown; I say so in the property's comment. Callers test their window title for null before appending, so I add no special treatment of null. The file's opening comment speaks of a fixed title and has to be corrected too. A test should pin down the default, the appended form, and that a second new panel starts from the plain default after the first was extended.

@@ -4,8 +4,9 @@
  * address, the ModuleID under the "Unit ID" header, the name, and the previous and current values.
  * DoPrerequisites fills the grid from Changes, but only when Changes has been set. Fill reuses
  * existing rows, adds rows that are missing and trims extra rows, then pads every row's height
- * after auto-sizing. The popup interface members return a fixed title, no resizing and no ignoring
- * of Escape.
+ * after auto-sizing. The popup title starts as "Apply Changes" and callers may extend it, for
+ * example with the name of the window that the changes belong to. The other popup interface members
+ * return no resizing and no ignoring of Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,19 @@
 
         #region IPopupSupport Members
 
+        /// <summary>
+        /// Kept per instance, so text appended for one popup does not show up in the next.
+        /// </summary>
+        private string title = "Apply Changes";
+
+        /// <summary>
+        /// Has its default text from the start, so callers can append to it. Nothing is notified
+        /// when it changes, so it should be set before the popup is shown.
+        /// </summary>
         public string Title
         {
-            get { return "Apply Changes"; }
+            get { return title; }
+            set { title = value; }
         }
 
         public bool Resizable
